The ten buyers bands only ever ask whether the smoothed buying share is above 50, and that number is fixed inside the formula. On an instrument where the share sits a little above 50 for long stretches, every band passes, the total stays at its ceiling, and there is no fresh turn up to mark. Let whoever creates the indicator choose the level the bands must beat, as a whole number, and refuse levels that could never tell bars apart. Anyone who sets nothing must get exactly the events they get today, and saved formulas must not change.

Each of the ten flags takes the bar's buying share, averages it over its own length from 8 to 80 bars, smooths that twice over 2 bars and compares the result with a literal 50. The flags are summed and multiplied by 10 to give Total, and the header comment says that only Event, where Total crosses above its own 3-bar average, is returned. The literal therefore decides everything the caller finally receives, yet nothing outside the formula can move it.

That matters because Total is a count with a ceiling. Take a run of bars whose smoothed shares lie between 51 and 58 in every band. All ten flags are 1, Total is 100 on each bar, and its average is 100 as well. If the 8-bar band then climbs from 58 to 61, Total is still 100 and nothing can cross. The strengthening is real, but the fixed level hides it.

With the level at 60, the same run gives ten zeros and a Total of 0. When the 8-bar band reaches 61, its flag turns to 1 and Total becomes 10. The 3-bar average of 0, 0 and 10 is about 3.3, so Total now stands above it, having been level with it one bar earlier. That is the sort of turn Event exists to mark, assuming CROSSABOVE counts a move from equal to above as a crossing, which it probably does.

The natural shape is one setting on the indicator, read by all ten comparisons. I considered a separate level per band, but Total treats the bands as equal votes on one question, and ten levels would make a Total of 70 hard to interpret. Changing the averaging lengths would be another way to make the signal more or less sensitive, but it alters how quickly a band reacts, not how strong buying has to be, and the lengths are what tell the bands apart.

There is a trap in the present expressions: 50 appears twice in each, with two meanings. One is the threshold. The other is the share given to a bar whose HIGH equals its LOW, where the division has no answer and the midpoint is the neutral choice. Only the first should follow the setting. If both moved together, a flat bar would be scored as whatever level the caller picked, which says nothing about buying. I therefore compute the share once as a local, with its neutral 50, and let the flags compare averages of it with BuyersLevel. The arithmetic is unchanged and the two numbers can no longer be confused.

A consequence deserves a comment in the code. A long stretch of flat bars averages exactly 50, so it fails at the default, because the comparison is strict, but passes in every band at a level of 45. That is consistent with the scale: someone who asks for more than 45 does get it from a share of 50. The comment about a share of exactly 50 failing also has to speak of the level, since it would otherwise be wrong for any other setting, and the header needs the same correction.

For bars whose OPEN and CLOSE lie within their range, the share runs from 0 to 100. A level of 100 can never be beaten under the strict test, and a negative level is always beaten, so either one pins Total at a constant and leaves Event silent. A silent chart is easily mistaken for a quiet market, so I refuse anything outside 0 to 99 with an ArgumentOutOfRangeException when the value is set. Zero stays allowed, since a share of exactly 0 still fails there. The exception needs the System import.

I make the level an int, like the literal it replaces, so the comparison keeps the same operand type. A fractional level would be slightly finer, but for shares averaged this heavily whole points are enough, and the task asks for whole numbers.

The default has to be 50 without anyone setting it, so it sits in the field initialiser. The class already imports System.Xml.Serialization, which suggests that formula objects are probably written out as XML somewhere. A new public property could then turn up in that output, so I mark it XmlIgnore. The price is that a chosen level is not saved with the formula and has to be set again by the code that creates it; keeping the saved form unchanged is worth that.

A test should pin the default first: the same bars with nothing set and with 50 set must give identical Event series, matching the present formula. Bars of H10 O8 C9 L6 have a share of 62.5, so once every average has enough history they pass all bands at 60 and none at 65. The run that climbs from 58 to 61 should yield an Event at 60 and none at 50. Finally, 0 and 99 are accepted, while -1 and 100 throw and leave the previous level in place.

@@ -1,10 +1,11 @@
 /*
  * Turns price bars into a 0 to 100 breadth of buying pressure and marks where it turns up. Ten
- * flags each test whether the buying share stays above 50. That share is first averaged over 8, 16
- * and so on up to 80 bars, then twice more over 2 bars. Total counts the passing flags in tens,
- * and TotalA smooths Total over 3 bars. Only the Event series, where Total crosses above TotalA,
- * is returned.
+ * flags each test whether the buying share stays above BuyersLevel, 50 unless set. That share is
+ * first averaged over 8, 16 and so on up to 80 bars, then twice more over 2 bars. Total counts
+ * the passing flags in tens, and TotalA smooths Total over 3 bars. Only the Event series, where
+ * Total crosses above TotalA, is returned.
  */
+using System;
 using System.Xml.Serialization;
 
 using JalveVel.Edge;
@@ -17,6 +18,25 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Pct_Buyers_8_Thru_80_LANDANIX : FormulaBase
 	{
+		private int buyersLevel = 50;
+
+		// Level from 0 to 99 that a smoothed buying share must beat for its flag to pass. Set it
+		// before Run. At 100 no flag could pass and below 0 every flag would, so Total would never
+		// move and Event would stay silent; such levels are refused. Not part of the saved formula.
+		[XmlIgnore]
+		public int BuyersLevel
+		{
+			get { return buyersLevel; }
+			set
+			{
+				if (value < 0 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException("value", "BuyersLevel must be from 0 to 99.");
+				}
+				buyersLevel = value;
+			}
+		}
+
 		public HK_Oracle_Bands_Pct_Buyers_8_Thru_80_LANDANIX()
 		{
 		}
@@ -27,50 +47,55 @@
 
 
 			// (HIGH-OPEN)+(CLOSE-LOW) over (HIGH-LOW), halved, gives 0 to 100; e.g. H10 O8 C9 L6
-			// gives (2+3)/4/2*100 = 62.5. A bar with HIGH equal to LOW counts as 50.
-			FormulaData _1 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),8),2),2)> 50,1,0);
+			// gives (2+3)/4/2*100 = 62.5. A bar with HIGH equal to LOW counts as 50, the midpoint of
+			// the scale, whatever BuyersLevel is.
+			FormulaData share = IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100);
+
+
+			// The share passes when its smoothed 8-bar average is above BuyersLevel.
+			FormulaData _1 = IF(MA(MA(MA(share,8),2),2)> BuyersLevel,1,0);
 			_1.Name = "AB5";
 
 
 			// Same test with a 16-bar first average; each later flag adds 8 bars, up to 80 in _10.
-			FormulaData _2 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),16),2),2)> 50,1,0);
+			FormulaData _2 = IF(MA(MA(MA(share,16),2),2)> BuyersLevel,1,0);
 			_2.Name = "AB10";
 
 
-			FormulaData _3 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),24),2),2)> 50,1,0);
+			FormulaData _3 = IF(MA(MA(MA(share,24),2),2)> BuyersLevel,1,0);
 			_3.Name = "AB15";
 
 
-			FormulaData _4 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),32),2),2)> 50,1,0);
+			FormulaData _4 = IF(MA(MA(MA(share,32),2),2)> BuyersLevel,1,0);
 			_4.Name = "AB20";
 
 
-			FormulaData _5 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),40),2),2)> 50,1,0);
+			FormulaData _5 = IF(MA(MA(MA(share,40),2),2)> BuyersLevel,1,0);
 			_5.Name = "AB25";
 
 
-			FormulaData _6 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),48),2),2)> 50,1,0);
+			FormulaData _6 = IF(MA(MA(MA(share,48),2),2)> BuyersLevel,1,0);
 			_6.Name = "AB30";
 
 
-			FormulaData _7 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),56),2),2)> 50,1,0);
+			FormulaData _7 = IF(MA(MA(MA(share,56),2),2)> BuyersLevel,1,0);
 			_7.Name = "AB35";
 
 
-			FormulaData _8 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),64),2),2)> 50,1,0);
+			FormulaData _8 = IF(MA(MA(MA(share,64),2),2)> BuyersLevel,1,0);
 			_8.Name = "AB40";
 
 
-			FormulaData _9 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),72),2),2)> 50,1,0);
+			FormulaData _9 = IF(MA(MA(MA(share,72),2),2)> BuyersLevel,1,0);
 			_9.Name = "AB45";
 
 
-			FormulaData _10 = IF(MA(MA(MA(IF(HIGH-LOW==0, 50, (HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100),80),2),2)> 50,1,0);
+			FormulaData _10 = IF(MA(MA(MA(share,80),2),2)> BuyersLevel,1,0);
 			_10.Name = "AB50";
 
 
 			// Each flag is 0 or 1, so seven passing flags give 7*10 = 70; a smoothed share of
-			// exactly 50 fails the strict > test and adds nothing.
+			// exactly BuyersLevel fails the strict > test and adds nothing.
 			FormulaData _11 = (_1+_2+_3+_4+_5+_6+_7+_8+_9+_10)*10;
 			_11.Name = "Total";
 			_11.SetAttrs("width2,ColorBlack");
